The position query for a line against an axis-aligned box returns the crossing on whichever face happens to come first in a fixed order (min X, Y, Z, then max X, Y, Z). It does not return the point where the line actually meets the box first. A segment running from +X towards -X through a box reports the far side as its hit. The query should return the face crossing nearest the line's first point. When no face is crossed it should keep returning (0,0,0). Intersect's yes/no answer must stay exactly as it is.

Today both box methods work the same way. They compute the crossing with each face plane through GetIntersection, and InBox keeps a crossing only if it falls strictly inside the face. The six faces are chained with ||, so the first face that passes wins. For Intersect(box) that is harmless, because only a yes/no answer comes out. IntersectPos, though, hands that point back as "the" hit. Its own summary admits the point "need not be nearest to Pos1". The result depends on the order in which the faces are listed, not on the geometry of the segment.

Take a box with corners at (-1,-1,-1) and (1,1,1) and a line from (5,0.5,0) to (-5,0.5,0). The min X face comes first. Its signed distances are 5-(-1)=6 and -5-(-1)=-4. The product is negative, so the fraction is -6/(-4-6)=0.6, and the hit is (5,0.5,0)+(-10,0,0)*0.6 = (-1,0.5,0). InBox on axis 1 accepts it because Y=0.5 and Z=0 lie inside. So the present code returns (-1,0.5,0), the exit point. The segment actually enters at (1,0.5,0), two tenths of the way earlier. The max X face would give distances 4 and -6, fraction 0.4, hit (1,0.5,0), but the || chain never gets there. Anyone using this point as an impact or pick position gets the back face whenever the line runs against the listed order.

The answer needs a single measure that can compare crossings on different faces. GetIntersection already computes one: the fraction -fDst1/(fDst2-fDst1) along P1 to P2. It uses it only to place Hit and then discards it. I want it to hand that fraction back through an out parameter. The method is private, so the signature change reaches nobody outside the struct. The early returns set the fraction to zero first, so the out parameter is always assigned. Apart from that, the product check and the equality check stay exactly as they are.

I also thought about measuring the distance from Pos1 to each accepted point. That needs a subtraction and a length per face, and it ranks crossings in the same order as the fraction anyway, because every crossing lies on the same segment. The fraction is already there and costs nothing extra, so I use it.

Next comes a private helper that runs over all six faces in the same min X, Y, Z, max X, Y, Z order. It keeps the accepted crossing with the smallest fraction. I build two small arrays of signed distances, one for Pos1 and one for Pos2 against each face plane, and loop over them. The axis number for InBox repeats every three faces, so i%3+1 gives 1, 2, 3, 1, 2, 3. That matches the axis numbers in the current chain. Writing the six calls out by hand a third time would repeat the chain that already appears twice, and the loop keeps the face order and the axis mapping in one place.

Ties need a rule. A later face replaces the kept hit only when its fraction is strictly smaller, so on equal fractions the earlier face in the old order still wins. In practice, two faces can only share a fraction where the segment passes through an edge or a corner. InBox uses strict comparisons on the other two axes, so such a point is rejected on both faces. Ties can therefore only come from floating-point coincidence, and the order rule makes the outcome deterministic in that case.

IntersectPos becomes a call to the helper. It returns Hit when something was found and (0,0,0) otherwise, exactly as it does now. Its summary changes to say that the crossing nearest Pos1 is returned. That is the entry point when Pos1 is outside, and the exit point when Pos1 is inside and Pos2 outside. The exit is then the only face crossing the segment has, so nearest and only coincide. Both ends inside still cross no face and still give (0,0,0), and the summary keeps saying so.

Intersect(box) has the same duplicated chain. I switch it to the same helper so that the two methods cannot drift apart. Its answer does not change. The helper reports true exactly when at least one of the six face tests passes both GetIntersection and InBox, which is the condition the || chain computes. The slab early-outs above stay, and so does the strictly-inside check that sets Hit to Pos1 and returns Intersect. The comment saying that each attempt overwrites Hit and that || stops at the first crossing becomes false, so it is rewritten to say that every face is tried and the nearest accepted crossing is kept.

One quiet difference: the old chain wrote every candidate into Hit, even crossings that InBox then rejected. The helper writes into a local candidate and copies into Hit only when a crossing is accepted. If nothing is accepted, Hit keeps the value it came in with. Both callers build Hit fresh as new RXVector3(). IntersectPos returns a literal (0,0,0) when nothing is found, and Intersect never reads Hit afterwards. So neither result can tell the difference.

Now a line that goes in the listed direction. From (-5,0.5,0) to (5,0.5,0), the min X face gives fraction 0.4 and point (-1,0.5,0), and the max X face gives 0.6 and point (1,0.5,0). The Y and Z faces give products of equal-signed distances and are skipped. The new code keeps 0.4 and returns (-1,0.5,0), the same as today. The program already expects this line against what is probably a unit box to report (-1,0.5,0), and it still does.

A line that misses every face, such as one from (-3,0,0.5) to (0.5,0,-3) against that box, gets no accepted crossing under either version. Intersect says Outside, and IntersectPos returns (0,0,0), as it does now. A degenerate line with Pos1 equal to Pos2 gives the same signed distance twice for every face. The product is never negative, so nothing is accepted, the same as before.

The sphere test is not part of this. It normalises the direction and checks the discriminant of the infinite line, and the program relies on a segment that stops short of the sphere still reporting Intersect. Its behaviour and its summary stay as they are. The file header says the box methods keep a face point only when InBox accepts it. I extend that sentence to say that, of the points kept, the one nearest Pos1 is used.

A test should cover the reversed case directly. With the box from the examples, the line from (5,0.5,0) to (-5,0.5,0) should give (1,0.5,0) from IntersectPos, while the forward line keeps giving (-1,0.5,0). A line that goes in through the min Y face and leaves through the max X face is also worth pinning, because there the old order and the new nearest rule pick different faces on different axes. A case with Pos1 inside and Pos2 outside should return the exit point, and Intersect must report Intersect for every one of these lines, exactly as before.

@@ -1,7 +1,7 @@
 /*
  * A line given by two points, tested against bounding spheres and axis-aligned boxes. Both box
  * methods find where the segment crosses each face plane with GetIntersection and keep that point
- * only if InBox places it within the face.
+ * only if InBox places it within the face. Of the points kept, the one nearest Pos1 is used.
  */
 using System;
 namespace RXEngine
@@ -78,22 +78,18 @@
 				Pos1.Y > b1.Y && Pos1.Y < b2.Y &&
 				Pos1.Z > b1.Z && Pos1.Z < b2.Z)
 			{Hit = Pos1;return RXIntersection.Intersect;}
-			// Faces are tried in the order min X, Y, Z, then max X, Y, Z. Each attempt overwrites
-			// Hit, and || stops at the first crossing that lies inside its face.
-			if ((GetIntersection( Pos1.X-b1.X, Pos2.X-b1.X, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 1 ))
-				|| (GetIntersection( Pos1.Y-b1.Y, Pos2.Y-b1.Y, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 2 ))
-				|| (GetIntersection( Pos1.Z-b1.Z, Pos2.Z-b1.Z, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 3 ))
-				|| (GetIntersection( Pos1.X-b2.X, Pos2.X-b2.X, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 1 ))
-				|| (GetIntersection( Pos1.Y-b2.Y, Pos2.Y-b2.Y, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 2 ))
-				|| (GetIntersection( Pos1.Z-b2.Z, Pos2.Z-b2.Z, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 3 ))) 
+			// Otherwise every face is tried, and the crossing within its face that lies nearest
+			// Pos1 is kept in Hit.
+			if (NearestFaceHit(b1, b2, ref Hit))
 			{
 				return RXIntersection.Intersect;
 			}
 			return RXIntersection.Outside;
 		}
 		/// <summary>
-		/// Returns the crossing on the first face found in that order, which need not be nearest to
-		/// Pos1. It returns (0,0,0) when no face is crossed, for example when both ends are inside.
+		/// Returns the face crossing nearest to Pos1, that is, the point where the segment enters the
+		/// box when Pos1 lies outside, or where it leaves when Pos1 lies inside. It returns (0,0,0)
+		/// when no face is crossed, for example when both ends are inside.
 		/// </summary>
 		public RXVector3 IntersectPos(RXAABoundingBox box)
 		{
@@ -104,12 +100,7 @@
 			RXVector3 b2 = box.Center + box.Extend;	//Castmax
 
 
-			if ((GetIntersection( Pos1.X-b1.X, Pos2.X-b1.X, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 1 ))
-				|| (GetIntersection( Pos1.Y-b1.Y, Pos2.Y-b1.Y, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 2 ))
-				|| (GetIntersection( Pos1.Z-b1.Z, Pos2.Z-b1.Z, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 3 ))
-				|| (GetIntersection( Pos1.X-b2.X, Pos2.X-b2.X, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 1 ))
-				|| (GetIntersection( Pos1.Y-b2.Y, Pos2.Y-b2.Y, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 2 ))
-				|| (GetIntersection( Pos1.Z-b2.Z, Pos2.Z-b2.Z, Pos1, Pos2, ref Hit) && InBox( Hit, b1, b2, 3 ))) 
+			if (NearestFaceHit(b1, b2, ref Hit))
 			{
 				return Hit;
 			}
@@ -118,14 +109,43 @@
 		/// <summary>
 		/// The two values are signed distances of the endpoints from a face plane, and a product of
 		/// zero or more means no strict crossing. For example, -2 and 6 give 2/8 = 0.25, a quarter
-		/// of the way from P1.
+		/// of the way from P1. That fraction is handed back in fFraction, so crossings on different
+		/// faces can be compared; it is 0 when there is no crossing.
 		/// </summary>
-		private bool GetIntersection( float fDst1, float fDst2, RXVector3 P1, RXVector3 P2, ref RXVector3 Hit) 
+		private bool GetIntersection( float fDst1, float fDst2, RXVector3 P1, RXVector3 P2, ref RXVector3 Hit, out float fFraction) 
 		{
+			fFraction = 0.0f;
 			if ((fDst1 * fDst2) >= 0.0f) return false;
 			if (fDst1 == fDst2) return false;
-			Hit = P1 + (P2-P1) * (-fDst1/(fDst2-fDst1));
+			fFraction = -fDst1/(fDst2-fDst1);
+			Hit = P1 + (P2-P1) * fFraction;
 			return true;
+		}
+		/// <summary>
+		/// Tries all six face planes in the order min X, Y, Z, then max X, Y, Z, and keeps the
+		/// crossing within its face that lies the smallest fraction of the way from Pos1 to Pos2.
+		/// A later face replaces Hit only if its fraction is strictly smaller. Hit is left as it
+		/// was when no face is crossed.
+		/// </summary>
+		private bool NearestFaceHit(RXVector3 b1, RXVector3 b2, ref RXVector3 Hit)
+		{
+			float[] dst1 = { Pos1.X-b1.X, Pos1.Y-b1.Y, Pos1.Z-b1.Z, Pos1.X-b2.X, Pos1.Y-b2.Y, Pos1.Z-b2.Z };
+			float[] dst2 = { Pos2.X-b1.X, Pos2.Y-b1.Y, Pos2.Z-b1.Z, Pos2.X-b2.X, Pos2.Y-b2.Y, Pos2.Z-b2.Z };
+			bool found = false;
+			float best = 0.0f;
+			RXVector3 candidate = new RXVector3();
+			float fraction;
+			for (int i = 0; i < 6; i++)
+			{
+				if (!GetIntersection( dst1[i], dst2[i], Pos1, Pos2, ref candidate, out fraction)) continue;
+				// Axis 1, 2 and 3 repeat for the min and the max faces.
+				if (!InBox( candidate, b1, b2, i%3+1 )) continue;
+				if (found && fraction >= best) continue;
+				Hit = candidate;
+				best = fraction;
+				found = true;
+			}
+			return found;
 		}
 		/// <summary>
 		/// Axis 1, 2 and 3 mean the X, Y and Z faces. The hit must lie strictly between the bounds
